The test run's Call helper picks a method only by its name and how many arguments it gets. When a type has two overloads with the same parameter count, which one runs depends on the order reflection lists them. GetComponent(Type) next to GetComponent(string) is one example, and Find relies on that call. A private method declared on a base class is never found at all. Call should choose the overload whose parameters actually accept the given arguments, and look through base types as Get and Set already do. Every call that works today must keep working.

Both Call overloads do the same thing. They ask the type for GetMethods(Any) and take the first method whose name matches and whose parameter count equals args.Length, then invoke it. The argument types play no part in the choice. Find goes through this path with Call(go, "GetComponent", t), passing a Type. If the engine stand-in declares GetComponent(string) before GetComponent(Type), the count rule picks the string overload. Invoke then throws because a RuntimeType cannot be converted to string. Whether Find works at all therefore depends on declaration order, which is fragile for a helper so many tests lean on.

The second gap is the lookup itself. GetMethods with Instance | NonPublic on a derived type does not return private methods declared on its base classes, and without FlattenHierarchy it does not return inherited statics either. Get, Set and Member already handle this by walking t.BaseType, so Call is the odd one out. Tests reach into game objects by reflection, and a private helper on a base component is a natural thing to call from them.

I want one resolver that both Call overloads share, placed next to Member because it plays the same role for methods. It walks from the given type up through BaseType with DeclaredOnly and collects every method with the right name and parameter count, most derived first. From that list it takes the first method whose parameters take the arguments. If none does, it takes the first by count, which is the old rule. That fallback matters. A test that passes a boxed int where the only candidate has a float or long parameter never matches by IsInstanceOfType. Before, it got that single candidate and Invoke did whatever coercion it does, and it must keep getting exactly that. If nothing has the name and count, First() still throws the same InvalidOperationException as before.

A parameter takes an argument when the argument is an instance of the parameter type, or when the argument is null and the parameter is a reference type or a Nullable. By-ref parameters are compared through GetElementType so out and ref overloads are not excluded for no reason. Open generic method definitions, such as a GetComponent<T>() that happens to match the count, are skipped in the type match because they cannot be invoked as they are. They stay reachable through the fallback, exactly as before.

I considered a stricter rule that throws when no overload matches by type, and one that scores overloads the way the C# compiler does. The first would break calls that only work through Invoke's own coercion. The second is far more machinery than a test helper needs. First compatible, else first by count, is a strict improvement that cannot turn a working call into a failing one. Collecting most-derived first also means that when a type and its base both declare a matching method, the override is chosen. Invoke would dispatch virtually anyway, but for private or hiding methods the nearest declaration is the one the test means.

Here is how the existing calls fare. Call("UnityEngine.Random", "InitState", 7) matches an int parameter with a boxed int, so nothing changes. Call("UnityEngine.PlayerPrefs", "SetString", "PlayerData", json) matches two strings. GetString with one key has one candidate of that count. For Call(go, "GetComponent", t), the old result is whichever one-parameter GetComponent came first, possibly the string one and then an exception. The new result is always GetComponent(Type), because only its parameter accepts the RuntimeType. Call(ui, "Find", name) and the zero-argument get_UITransform resolve as before.

Nothing else in the helper needs to change. Find keeps calling Call(go, "GetComponent", t) and becomes order-independent without edits of its own. The static and instance Call overloads keep their signatures, so every test compiles as it does now.

A test should pin down the overload case. It calls Call on a game object with a Type argument and expects the component back, and calls it again with a string where that overload exists. It should also call a private method declared only on a base class of some component and check that it now resolves, where before it failed with InvalidOperationException. A third check passes an argument that matches no overload by type but has a single candidate by count, to confirm the fallback still reaches it.

@@ -77,6 +77,28 @@
         throw new ArgumentException(member);
     }
 
+    // the method of that name on the type or a base (nearest first): the first whose parameters take the arguments,
+    // so GetComponent(Type) is not mistaken for GetComponent(string); else, as before, the first with as many parameters
+    static MethodInfo Overload(Type type, string name, object[] args)
+    {
+        var named = new System.Collections.Generic.List<MethodInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            named.AddRange(t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == name && m.GetParameters().Length == args.Length));
+        return named.FirstOrDefault(m => !m.ContainsGenericParameters && Takes(m.GetParameters(), args)) ?? named.First();
+    }
+
+    // whether each argument fits its parameter: an instance of its type, or null for a reference or nullable type
+    static bool Takes(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
+
     public void Set(string type, string member, object value)
     {
         Type t = Type(type);
@@ -95,10 +117,11 @@
         throw new ArgumentException(member);
     }
 
+    // calls the overload that takes these arguments (see Overload), declared on the type or a base
     public object Call(string type, string method, params object[] args) =>
-        Type(type).GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+        Overload(Type(type), method, args).Invoke(null, args);
     public object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+        Overload(target.GetType(), method, args).Invoke(target, args);
 
     // the live component of that type on the active object with that name (or the first one when name is null)
     public object Find(string componentType, string name = null)
